The connection abstraction only offers blocking ways to open a connection and to start a transaction scope, even though it already hands out an asynchronous clone for retry work. Async callers, such as API controllers and other code that awaits, must therefore block a thread while the store is reached, and they cannot cancel a slow connect. The connection contract should offer awaitable, cancellable ways to open and to begin a transaction scope. These should keep the existing check-first behaviour, default scope settings and compiler-supplied caller details, and the synchronous members should stay exactly as they are.

The interface describes the lifecycle of a wrapped EntityConnection. Open(bool checkFirst, ...) opens it, with the caller's member name, file path and line number filled in by the compiler. Close(bool checkFirst) closes it. BeginTransactionScope(initializer, ...) returns an IPelmeviaTransactionScope, and a null initializer means the default scope settings. All of these return void or a plain value, so they block. The only member that returns a Task is CloneToTransactedNativeDbmsConnectionAsync. Its comment expects the clone to be opened later through a redundant .Open() call, which is synchronous again. Async code gets an awaitable clone and then has to block on the step that matters most.

The need comes from the callers. The comment on the Call property names API controllers as typical consumers. Those run on request threads, where a blocking connect to the database holds a thread for the whole network round trip. There is also no cancellation: a request that has already been abandoned still waits for the connect to finish or time out.

I want to add asynchronous counterparts instead of changing the existing signatures. Turning Open into a Task-returning method would break every caller that uses it as a statement today, including code that receives an IPelmeviaConnection through Initialize or through the predicate builder. So OpenAsync sits next to Open with the same checkFirst meaning. Awaiting it on a connection that is already open stays harmless, just as calling Open on one does. BeginTransactionScopeAsync sits next to BeginTransactionScope with the same optional initializer. Both take a CancellationToken, which needs System.Threading among the usings.

Parameter order needs care. The caller-info attributes only work when the caller leaves those parameters out, so they must stay last and optional. The CancellationToken therefore goes before them, with default(CancellationToken) as its default. A call written as OpenAsync(true) then compiles and gets real caller details. A call written as OpenAsync(true, token) also works. If the token came after the caller-info parameters, anyone passing a token would have to pass it by name. I use default(CancellationToken) rather than a bare default literal so the file does not depend on a newer language version.

I am not adding an async Close. Closing an EntityConnection does not wait on the network the way opening does, so an awaitable Close would only wrap synchronous work. HasActiveTransaction and SetUserContextInfo also stay synchronous, because they look at state that is already held in memory.

The async transaction member gets an explicit contract: if the connection is not open yet, it opens it asynchronously before starting the scope. Without that promise, an async caller might await the scope and still hit a blocking open inside it, which defeats the purpose. The doc comment on Open now points async code toward OpenAsync. The comment on the clone method is widened so it no longer implies that .Open() is the only way to open the clone. A redundant OpenAsync must not throw either.

As an example, take an already open connection. Today Open(true) from a controller action returns at once, and Open(true) on a closed one blocks until the connect finishes. With the new members, await OpenAsync(true) on the open connection completes right away. On the closed one it releases the thread while connecting. If the request's token is cancelled during that wait, the task ends as cancelled and the connection stays closed. BeginTransactionScopeAsync() with no arguments resolves to the same default scope settings as BeginTransactionScope(), and its caller details come from the line that awaits it.

The implementing class elsewhere has to gain both members. Those members should probably delegate to the store's OpenAsync on the underlying connection and reuse the existing scope construction. Tests should cover four cases: awaiting OpenAsync(true) twice does not throw; a token that is already cancelled leaves the state closed; BeginTransactionScopeAsync on a closed connection opens it and reports HasActiveTransaction as true; and the captured caller member name is the awaiting method, not the implementation.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Entity.Core.EntityClient;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 
@@ -29,9 +30,21 @@
 
         /// <summary>
         /// checkFirst checks the state first, so calling it on an already open connection does no
-        /// harm; caller details come from the compiler.
+        /// harm; caller details come from the compiler. This blocks the calling thread while the
+        /// store is reached, so code already running asynchronously should await OpenAsync instead.
         /// </summary>
         void Open(bool checkFirst,
+            [CallerMemberName] string callerMethod = null,
+            [CallerFilePath] string filePath = null,
+            [CallerLineNumber] int lineNumber = 0);
+
+        /// <summary>
+        /// Asynchronous counterpart of Open: checkFirst has the same meaning, so awaiting it on an
+        /// already open connection does no harm; caller details come from the compiler. The
+        /// cancellationToken abandons the attempt to reach the store, leaving the connection closed.
+        /// </summary>
+        Task OpenAsync(bool checkFirst,
+            CancellationToken cancellationToken = default(CancellationToken),
             [CallerMemberName] string callerMethod = null,
             [CallerFilePath] string filePath = null,
             [CallerLineNumber] int lineNumber = 0);
@@ -63,6 +76,19 @@
             [CallerFilePath] string filePath = null,
             [CallerLineNumber] int lineNumber = 0);
 
-        Task<TransactedNativeDbmsConnection> CloneToTransactedNativeDbmsConnectionAsync(); // To extend retry ability, clone the connection but do not open yet--a redundant call to .Open() does not throw an exception anyhow (because .Connection property memoizes things well)
+        /// <summary>
+        /// Asynchronous counterpart of BeginTransactionScope: when the connection is not open yet it
+        /// is opened asynchronously first, then the scope starts under the same initializer rules
+        /// (passing no initializer uses the default scope settings); caller details come from the
+        /// compiler. The cancellationToken applies to opening the connection.
+        /// </summary>
+        Task<IPelmeviaTransactionScope> BeginTransactionScopeAsync(
+            IDataStoreTransactionScopeInitializer initializer = null,
+            CancellationToken cancellationToken = default(CancellationToken),
+            [CallerMemberName] string callerMethod = null,
+            [CallerFilePath] string filePath = null,
+            [CallerLineNumber] int lineNumber = 0);
+
+        Task<TransactedNativeDbmsConnection> CloneToTransactedNativeDbmsConnectionAsync(); // To extend retry ability, clone the connection but do not open yet--a redundant call to .Open() or .OpenAsync() does not throw an exception anyhow (because .Connection property memoizes things well)
     }
 }
